While a rule popup is open, the main back button is hidden and the only way to dismiss the popup is its confirm button. On a device with a hardware back key, players expect that key to close what is in front of them. Let the back key close the popup just as confirm does, without taking the key over while the main back button is still showing.

The popup slides in, the main back button goes away, and from then on closing hangs on one thing: the click handler that Start attaches to m_ConfirmBtn, which calls PlayAnim(false). The header comment describes the same flow. A player who presses the device back key gets no response from the popup, and the on-screen back button is gone too. Unity reports the Android back key as KeyCode.Escape, so the popup can poll for it in Update and go through the same PlayAnim(false) as the confirm button. That keeps one closing path, including the coroutine that deactivates the popup and brings the back button back.

Update needs to know whether the popup is really open. Being active is not enough: PvPWnd holds its own instance and calls PlayAnim(true) on it directly, so that object could be active before anyone has opened it. It also isn't enough once closing has begun, because the object stays active until the coroutine runs. I therefore record the state in PlayAnim, which both the Create callers and PvPWnd go through, by setting m_bOpen to bForward before the branch. Setting it in Create would miss the PvPWnd route.

The second condition is who owns the key. The other windows open the popup through Create, which hides the back button, so the popup can fairly claim the key. PvPWnd's direct call may leave the button showing, and then the main screen probably handles the key itself; answering there as well could make one press do two things. So the popup ignores the key while the button is activeInHierarchy. When the popup does close on the key, the button only returns once the coroutine has run, so the same press cannot find it visible again. I still have to check that the main screen's own key handling, if there is any, stands down while its button is hidden, and that GeneralWnd has no Update of its own that this one would hide.

Take a popup opened with PlayAnim(true) while the button is hidden. Today an Escape press leaves it open with the front at x 0. With the change, m_bOpen is true, the button is inactive, and the press runs PlayAnim(false), so the popup closes as it does after confirm. A second press a moment later finds m_bOpen false and is ignored, so it does not restart the slide. With the button visible, the press passes the first check, stops at the second, and the popup stays open as it does now.

A test should pin down those cases: the key closes an open popup when the button is hidden, does nothing when the button is shown, does nothing before the first PlayAnim(true), and does nothing after confirm has been tapped. It should also open the popup again after a key close and press once more, since m_bOpen has to return to true each time. Pressing during the slide-in closes at once, which matches what confirm already does.

@@ -1,6 +1,7 @@
 /*
  * Shows a rule popup. Create loads and places the shared instance, fills its three labels, slides
- * it in and hides the main back button. The confirm button runs the reverse animation. A coroutine
+ * it in and hides the main back button. The confirm button, or the device back key while the main
+ * back button is hidden, runs the reverse animation. A coroutine
  * then deactivates the popup and shows the back button again.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
 	void Start () {
         UIEventListener.Get(m_ConfirmBtn).onClick += OnClickConfirmBtn;
 	}
+
+    // True from the forward animation until the reverse one starts.
+    bool                    m_bOpen             = false;
+
+    /// <summary>
+    /// Lets the device back key (reported as Escape) close the popup the way the confirm button
+    /// does. Presses before opening or during closing are ignored.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bOpen || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // While the main back button is showing, the key is not the popup's to take.
+        if (MainScreen.self.m_BackKeys.m_BackBtn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        PlayAnim(false);
+    }
 
     void OnClickConfirmBtn(GameObject go)
     {
@@ -47,6 +69,8 @@
         {
             m_BackBlackTA2 = m_BackBlack2.gameObject.AddComponent<TweenAlpha>();
         }
+        // Set here rather than in Create, because some windows call PlayAnim directly.
+        m_bOpen = bForward;
         if (bForward)
         {
             m_FrontTP.from = new Vector3(720, 0, 0);
